Every cleanup pass in the app class runs on the UI thread. The five startup passes scan the temp folder and recursively delete folders before the first window appears. The 30-second timer pass also scans and deletes on the UI thread, so a large or slow folder makes the launcher freeze while it is open.

Cleanup should run in the background so the window stays responsive. Passes must never run at the same time as each other, and ticks must not pile up behind a slow pass. Shutdown must stop the periodic work and must not hang indefinitely waiting for a running pass.

Today OnStartup calls CleanupTempFolders, CleanupDotNetExtractionFolders, CleanupDotNetTempFolders, CleanupOldSerenityLauncherFolder and CleanupDuplicateExtractionFolders one after another. Only then does it create a DispatcherTimer whose Tick lambda calls CleanupRandomSubfolders. The existing comment states the consequence plainly: ticks run on the UI thread, so each scan and delete also runs there.

The startup passes are at least as costly. Several of them list every file under a candidate folder with SearchOption.AllDirectories. They open each file with FileShare.None and then call Directory.Delete recursively. All of that happens before base.OnStartup, so the main window waits for the slowest pass. The timer lives only in a local variable, and nothing stops it. OnExit then runs CleanupTempFolders and CleanupDotNetTempFolders synchronously.

The cause is simply that the work is scheduled on the dispatcher. The passes are self-contained. They read paths from Path.GetTempPath and the current process, write to the console, and touch no WPF objects. So they can move to thread pool threads without changing any of their bodies. That is the main reason I leave the five cleanup methods as they are and change only how they are scheduled.

Once the passes leave the UI thread, the dispatcher no longer serializes them, and some of them overlap. CleanupDuplicateExtractionFolders and CleanupRandomSubfolders both enumerate and delete name-matched subfolders inside the fixed "Serenity Launcher" folder. If a timer pass started while the startup run was inside that step, both could probe and delete the same subfolder. One would then log a failure, or in the timer's case silently swallow it. The same risk exists between a background pass and the exit passes. So I want one static lock object that every pass takes. The startup run holds it for all five passes, each timer pass holds it for CleanupRandomSubfolders, and OnExit holds it for its two passes.

I choose Task.Run with a lock over swapping the DispatcherTimer for a threading timer. The DispatcherTimer is already there, fires on the thread that owns the application, and is trivially stoppable from OnExit, which also runs on that thread. Keeping it means the tick handler stays small: it only decides whether to queue work. A threading timer would fire on pool threads regardless of whether the previous callback finished. I would need the same guard anyway, and stopping it cleanly at exit is fiddlier.

To keep ticks from stacking up, the tick handler uses an int flag with Interlocked.CompareExchange. If the flag is already 1, the tick returns at once. Otherwise it sets the flag and queues a task. That task takes the lock, runs CleanupRandomSubfolders and resets the flag in a finally block.

Consider the first tick at 30 seconds while the startup run still holds the lock. The queued task blocks on the lock and the flag stays 1. The tick at 60 seconds is skipped. After the startup run releases the lock, the waiting task runs one random-subfolder pass and clears the flag, and the tick at 90 seconds queues normally. Under the present code the same situation cannot arise only because everything blocks the UI instead.

The timer becomes a field so OnExit can stop it first. The five startup calls move into a RunStartupCleanup method that wraps them in the lock, keeping their order. The comment explaining that order, with the "Serenity Launcher 2" example, moves into that method's summary, where it still applies. The tick lambda becomes a named CleanupTimer_Tick handler with the EventHandler signature DispatcherTimer.Tick expects.

OnExit needs the most care. It runs on the UI thread, and ReleaseMutex must stay on the thread that took the mutex in OnStartup. So the exit passes themselves stay synchronous there.

Before running them, OnExit first waits a bounded time for the startup task. That covers the case where the task is queued but has not yet taken the lock. Without the wait, the exit passes could run first and the startup passes afterwards, while the process is already tearing down. It then uses Monitor.TryEnter with the same bound rather than a plain lock. If a pass still holds the lock after the wait, OnExit logs that it is skipping its two passes and carries on to release the mutex.

That skip is a deliberate behaviour change. Today the exit passes always run. Blocking shutdown for an unbounded time on a recursive delete would be worse than leaving the folders for the next start, which repeats both passes anyway. I set the bound to five seconds, so in the worst case shutdown waits up to ten seconds: five for the task and five for the lock.

The Wait on the task is wrapped in a try/catch that logs. RunStartupCleanup should not fault, since every pass catches everything, but Wait throws AggregateException on a faulted task and shutdown must not fail on that.

Edge cases follow. A second copy returns from OnStartup before any of this is created. For it, _cleanupTimer and _startupCleanupTask stay null, the null-conditional calls do nothing, TryEnter succeeds immediately, and its two exit passes run exactly as today. The mutex handling after them is untouched.

An exception thrown inside a background pass would no longer reach App_DispatcherUnhandledException. It would become an unobserved task exception instead. The passes already catch at their outermost level, so nothing observable changes there. Console output from pool threads is safe.

CleanupDotNetExtractionFolders reads Process.GetCurrentProcess().MainModule. That is not tied to the UI thread, so it works the same from a pool thread.

The comments need mending. The file header says the startup passes and the timer pass simply run. It should say they run in the background, one at a time, and that OnExit stops the timer and bounds its wait. The timer comment claiming scans run on the UI thread and that nothing stops the timer becomes false. The OnExit summary must describe the wait and the possible skip. The CleanupRandomSubfolders summary should note that a tick is skipped while the previous pass is still running.

Tests should pin down several behaviours. OnStartup returns without performing any deletes on the calling thread. Two passes never hold the lock simultaneously. A tick arriving while the flag is 1 queues nothing. The flag returns to 0 even if the pass throws. OnExit with the lock held by another thread for longer than the bound returns after roughly the bound, having skipped its passes but still released and disposed the mutex. Finally, a second copy's exit path still runs both passes.

@@ -2,9 +2,12 @@
  * Sets up the WPF application. It points DOTNET_BUNDLE_EXTRACT_BASE_DIR at a fixed folder under
  * the temp path, lets only one copy run through a named mutex, and clears leftover folders from
  * the temp path. A second copy shows a notice, brings the first copy's window forward and shuts
- * down before any cleanup or handler setup. The first copy runs five cleanup passes at startup,
- * then a DispatcherTimer repeats a narrower pass every 30 seconds. OnExit repeats two of the
- * passes and frees the mutex. Each pass deletes a folder only after an age check, and all but one
+ * down before any cleanup or handler setup. The first copy runs five cleanup passes at startup on
+ * a thread pool thread, then a DispatcherTimer hands a narrower pass to the thread pool every 30
+ * seconds, skipping a tick while the previous pass is still running. A shared lock keeps passes
+ * from ever running at the same time. OnExit stops the timer, waits a bounded time for running
+ * passes, repeats two of the passes and frees the mutex. Each pass deletes a folder only after
+ * an age check, and all but one
  * pass also try to open its files exclusively, so a folder with a file held open elsewhere is
  * kept.
  */
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -37,6 +41,33 @@
         /// running in another logon session does not see it.
         /// </summary>
         private const string MutexName = "BraleDex_SingleInstance";
+
+        /// <summary>
+        /// Serializes the cleanup passes. The startup passes and each timer pass run on thread
+        /// pool threads and OnExit runs its passes on the UI thread, so without this lock two
+        /// passes could scan and delete the same folders at once.
+        /// </summary>
+        private static readonly object _cleanupLock = new object();
+        /// <summary>
+        /// 1 while a timer pass is queued or running, 0 otherwise. A tick that finds it at 1 is
+        /// skipped, so slow passes never pile up on the thread pool.
+        /// </summary>
+        private static int _periodicCleanupRunning = 0;
+        /// <summary>
+        /// How long OnExit waits for the startup passes, and then for the cleanup lock, before it
+        /// gives up on its own passes.
+        /// </summary>
+        private static readonly TimeSpan ExitCleanupWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The background run of the five startup passes. It stays null in a second copy, which
+        /// shuts down before any cleanup starts.
+        /// </summary>
+        private Task? _startupCleanupTask = null;
+        /// <summary>
+        /// Kept so OnExit can stop the timer before the last passes run. It stays null in a second
+        /// copy, which shuts down before the timer is created.
+        /// </summary>
+        private DispatcherTimer? _cleanupTimer = null;
 
         /// <summary>
         /// Runs once, before App is first used, so the variable is already set when OnStartup reads
@@ -117,26 +148,18 @@
                 Shutdown();
                 return;
             }
-            // Startup passes run in this order: temp root folders, folders beside the running
-            // executable, the temp\.NET subfolders, the old no-space folder, then duplicates and
-            // the random subfolders. Example: a temp\.NET subfolder named 'Serenity Launcher 2',
-            // last written 10 minutes ago, is skipped by CleanupDotNetTempFolders because it is
-            // not over an hour old. CleanupDuplicateExtractionFolders then removes it, since it is
-            // at least 5 minutes old, provided no file in it is held open.
-            CleanupTempFolders();
-            CleanupDotNetExtractionFolders();
-            CleanupDotNetTempFolders();
-            CleanupOldSerenityLauncherFolder();
-            CleanupDuplicateExtractionFolders();
-            // The timer is held only in this local variable. A started DispatcherTimer stays
-            // referenced by its dispatcher, so it keeps ticking until the app exits, and nothing
-            // stops it. Ticks run on the UI thread, so each scan and delete also runs there.
-            var cleanupTimer = new DispatcherTimer
+            // The five startup passes run in order on one thread pool thread, under the cleanup
+            // lock, so the first window is not held back by the folder scans and deletes.
+            _startupCleanupTask = Task.Run(() => RunStartupCleanup());
+            // The timer is kept in a field so OnExit can stop it. Ticks still arrive on the UI
+            // thread, but each tick only hands the pass to the thread pool, so scans and deletes
+            // no longer run there.
+            _cleanupTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(30)
             };
-            cleanupTimer.Tick += (s, args) => CleanupRandomSubfolders();
-            cleanupTimer.Start();
+            _cleanupTimer.Tick += CleanupTimer_Tick;
+            _cleanupTimer.Start();
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             base.OnStartup(e);
@@ -182,14 +205,92 @@
         private const int SW_RESTORE = 9;
 
         /// <summary>
-        /// Runs the root temp pass and the .NET temp pass again, then frees the mutex. The other
-        /// three startup passes and the timer pass do not run here. ReleaseMutex must come before
-        /// Dispose, and it runs only when this copy owns the mutex.
+        /// Runs the startup passes in this order: temp root folders, folders beside the running
+        /// executable, the temp\.NET subfolders, the old no-space folder, then duplicates and the
+        /// random subfolders. Example: a temp\.NET subfolder named 'Serenity Launcher 2', last
+        /// written 10 minutes ago, is skipped by CleanupDotNetTempFolders because it is not over
+        /// an hour old. CleanupDuplicateExtractionFolders then removes it, since it is at least 5
+        /// minutes old, provided no file in it is held open. The cleanup lock is held for the
+        /// whole run, so no timer pass or exit pass interleaves with it.
+        /// </summary>
+        private void RunStartupCleanup()
+        {
+            lock (_cleanupLock)
+            {
+                CleanupTempFolders();
+                CleanupDotNetExtractionFolders();
+                CleanupDotNetTempFolders();
+                CleanupOldSerenityLauncherFolder();
+                CleanupDuplicateExtractionFolders();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every 30 seconds. It returns at once while the previous timer
+        /// pass is still queued or running. Otherwise it starts CleanupRandomSubfolders on the
+        /// thread pool under the cleanup lock and clears the flag when that pass ends, even if it
+        /// throws.
+        /// </summary>
+        private void CleanupTimer_Tick(object? sender, EventArgs e)
+        {
+            if (Interlocked.CompareExchange(ref _periodicCleanupRunning, 1, 0) != 0)
+                return;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    lock (_cleanupLock)
+                    {
+                        CleanupRandomSubfolders();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _periodicCleanupRunning, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the timer, waits up to ExitCleanupWait for the startup passes, then runs the root
+        /// temp pass and the .NET temp pass again under the cleanup lock. If the lock is not free
+        /// within ExitCleanupWait, both passes are skipped and a line is logged, so shutdown never
+        /// hangs on a slow delete. The mutex is freed either way. The other three startup passes
+        /// and the timer pass do not run here. ReleaseMutex must come before Dispose, and it runs
+        /// only when this copy owns the mutex.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
-            CleanupTempFolders();
-            CleanupDotNetTempFolders();
+            _cleanupTimer?.Stop();
+
+            // A startup run that is queued but has not yet taken the lock would otherwise start
+            // after the exit passes, while the process is already shutting down.
+            try
+            {
+                _startupCleanupTask?.Wait(ExitCleanupWait);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Startup cleanup ended with an error: {ex.Message}");
+            }
+
+            if (Monitor.TryEnter(_cleanupLock, ExitCleanupWait))
+            {
+                try
+                {
+                    CleanupTempFolders();
+                    CleanupDotNetTempFolders();
+                }
+                finally
+                {
+                    Monitor.Exit(_cleanupLock);
+                }
+            }
+            else
+            {
+                Console.WriteLine("Skipped exit cleanup: another cleanup pass is still running");
+            }
             
             if (_mutex != null)
             {
@@ -705,7 +806,8 @@
         }
 
         /// <summary>
-        /// Timer pass, run every 30 seconds. It removes subfolders of the fixed extraction folder
+        /// Timer pass, started on the thread pool every 30 seconds unless the previous one is still
+        /// running, and run under the cleanup lock. It removes subfolders of the fixed extraction folder
         /// whose names are 20 to 60 characters of letters, digits, '+', '/', '=', '_' or '-', last
         /// written over 2 minutes ago, with no file open elsewhere. Example: a 32-character
         /// subfolder last written 3 minutes ago, with no open files, is removed on the next tick.
